When the waiting overlay gives up and closes itself, whoever opened it is never told, so a screen cannot tell a reply from a silent timeout. Let code that opens the ring overlay optionally be notified when it times out, and only then.

Update compares Time.time minus lastOpenTime with _autoCloseTime and, once the limit is passed, simply calls CloseView. From outside, that looks the same as a caller ending the wait because its reply arrived. OpenView accepts only autoClose and txt, so the screen that starts the wait has no way to ask for word of a timeout, and therefore no good moment to retry or show a message.

I add a third optional parameter to OpenView, a ClickCallback, and have Update run it after an automatic close. The class already has that parameterless delegate, so another type is unnecessary. Running it from CloseView would be wrong: the boss home screen calls CloseView directly, and an explicit close is not a timeout. Only the branch in Update knows that the time ran out. The parameter comes last and defaults to null, so calls written as OpenView(true) or with a text keep compiling and behave as before.

Two details matter. The callback is taken out of its field before CloseView runs and invoked afterwards, so a handler that reopens the overlay with a new callback does not have it wiped. It also fires only while openType is 1, because OpenTip or OpenView2 may take over the overlay without a close in between, and their timeout does not belong to the earlier caller. After an explicit close the field keeps its reference until the next OpenView overwrites it, but it is not run for that finished wait.

Take lastOpenTime 100 and _autoCloseTime 10. At Time.time 110 the difference is not greater than 10, so nothing happens either way. At 110.02 the present code closes and says nothing; the new code closes and then calls the handler once. If CloseView is called at 104, the handler stays silent. A test should pin both outcomes, plus a handler that reopens the overlay, and a second OpenView without a handler, which must drop the first one.

@@ -119,7 +119,14 @@
             // spinning frame after 110.
             if (Time.time - lastOpenTime > _autoCloseTime)
             {
+                // Taken out before closing, so the callback may open the view again with a new one.
+                ClickCallback timedOut = openType == 1 ? timeoutCallback : null;
+                timeoutCallback = null;
                 CloseView();
+                if (timedOut != null)
+                {
+                    timedOut();
+                }
             }
         }
 
@@ -138,9 +145,19 @@
             base.OpenView();
         }
 
-        public void OpenView(Boolean autoClose = true, string txt = null)
+        /// <summary>
+        /// Run once when a mode 1 wait is closed by Update; null when the opener gave none.
+        /// </summary>
+        private ClickCallback timeoutCallback;
+
+        /// <summary>
+        /// Opens the two-ring overlay. onTimeout runs after the view closes itself because the
+        /// auto-close time has passed; an explicit CloseView does not run it.
+        /// </summary>
+        public void OpenView(Boolean autoClose = true, string txt = null, ClickCallback onTimeout = null)
         {
             this._txt = txt;
+            this.timeoutCallback = onTimeout;
 
             if (autoClose)
             {
